When the popup view lays out a long calculation in batches, nothing outside it can tell that the list on screen is still incomplete. The popup can look finished while steps are missing, and its host has no way to show that more are coming or to wait for the full list. Let a host learn how many steps are still outstanding, both from markup and from code, and be told whenever that number changes. It should read zero whenever the whole list is in place, including for short snapshots. What the view displays, and when, should stay the same.

The view keeps its batching state in two private fields, `_arriving` and `_arrivingFrom`. While a long snapshot is being filled in, `_arriving` is the growing collection and `_arrivingFrom` holds the source steps; once the list is full, `_arriving` becomes null. That is enough for the view itself, but none of it reaches a host. `Append` does return whether more steps remain, yet it is a private method and the answer stops at its caller. So a half-filled list and a finished one look alike from outside.

The information already exists as the difference between the source length and the collection count, so I only need to publish it. I choose a count over a yes/no flag because a host can then word a hint such as the number of steps to come, and a comparison with zero still gives the flag. I make it a read-only dependency property, `StepsStillToArrive`, because this control already exposes its state through dependency properties and markup can bind to or trigger on one directly. The registration key is private, so no host can write a number that disagrees with the list.

Code that hosts the view would otherwise need a property descriptor to observe a dependency property, which is clumsy and easy to leak. I therefore add a plain event, `StepsStillToArriveChanged`, raised from the property's own change callback. Tying it to that callback means the event and the property cannot drift apart, and assigning a value equal to the current one raises nothing. A separate completion event would be the alternative, but it would need its own rule for short lists that never batch at all.

The count has to be set on every path that changes the list. The direct-binding branch sets zero, which also clears a leftover number when a short snapshot replaces a long one in mid-fill. The batching branch sets the source length minus what the new collection already holds. `Append` sets what is left after its loop, whether it was asked for a small batch or for everything.

Take a source of 30 steps, a collection holding 12 and a count of 4. Under the present lines the loop brings the collection to 16, `Append` returns true and a host learns nothing. Under the new lines it also brings it to 16 and returns true, but `StepsStillToArrive` goes to 14. With a count of `int.MaxValue` the same collection is clamped to 30; today `_arriving` is set to null and false comes back silently, whereas afterwards the same happens and the property also goes to 0.

Re-entrancy is the part to get right, since listeners run synchronously inside the assignment. A listener may set another snapshot, which replaces both fields. If `Append` compared against `_arrivingFrom` or nulled `_arriving` after that, it could judge the old collection by the new source, or cancel the new fill. So I take the remainder into a local, null `_arriving` first when it is zero, assign the property, and then return from the local alone. In the batching branch the assignment comes last, so a listener that asks for every step at once finds the fields already set.

In that last case the outer call may still return true for a collection that has just been completed. The batch callback then probably queues one more pass, and the comment in `Append` says such a callback fails its identity check, so it should do no harm. I should also be clear in the documentation that zero means the steps are in the list; WPF may still have to measure the last ones, so a host that needs final sizes should wait for the following layout pass.

A test should pin down that a short snapshot reads zero, that a long one starts at the source length less the first screen and falls to zero as batches run, and that replacing a long snapshot with a short one resets it. It should also set a new long snapshot from inside the event handler and check that the new list still fills completely. Each needs an STA thread with a pumped dispatcher.

@@ -37,6 +37,19 @@
 	public static readonly DependencyProperty LaysOutStepsPastTheFirstScreenAfterItShowsProperty =
 		DependencyProperty.Register(nameof(LaysOutStepsPastTheFirstScreenAfterItShows), typeof(bool), typeof(PopupContentView), new PropertyMetadata(false));
 
+	/// <summary>Only the view itself writes the count; hosts read it.</summary>
+	private static readonly DependencyPropertyKey StepsStillToArrivePropertyKey =
+		DependencyProperty.RegisterReadOnly(nameof(StepsStillToArrive), typeof(int), typeof(PopupContentView),
+			new PropertyMetadata(0, (d, _) =>
+				((PopupContentView)d).StepsStillToArriveChanged?.Invoke(d, EventArgs.Empty)));
+
+	/// <summary>
+	/// The number of the snapshot's steps that later batches have yet to add to the list. A host can bind to it
+	/// to show that the list is still incomplete.
+	/// </summary>
+	public static readonly DependencyProperty StepsStillToArriveProperty =
+		StepsStillToArrivePropertyKey.DependencyProperty;
+
 	public PopupContent ContentSnapshot
 	{
 		get => (PopupContent)GetValue(ContentSnapshotProperty);
@@ -48,6 +61,19 @@
 		get => (bool)GetValue(LaysOutStepsPastTheFirstScreenAfterItShowsProperty);
 		set => SetValue(LaysOutStepsPastTheFirstScreenAfterItShowsProperty, value);
 	}
+
+	/// <summary>
+	/// Zero whenever every step of the snapshot is in the list. WPF may still have to measure the
+	/// last steps added, in its next layout pass.
+	/// </summary>
+	public int StepsStillToArrive
+	{
+		get => (int)GetValue(StepsStillToArriveProperty);
+		private set => SetValue(StepsStillToArrivePropertyKey, value);
+	}
+
+	/// <summary>Raised each time <see cref="StepsStillToArrive"/> takes a different value.</summary>
+	public event EventHandler? StepsStillToArriveChanged;
 
 	/// <summary>The source snapshot's steps while <see cref="_arriving"/> is building.</summary>
 	private ImmutableArray<CalculationStep> _arrivingFrom = ImmutableArray<CalculationStep>.Empty;
@@ -78,6 +104,7 @@
 		{
 			_arriving = null;
 			CalculationStepsItemsControl.ItemsSource = newSteps;
+			StepsStillToArrive = 0;
 			return;
 		}
 
@@ -88,6 +115,8 @@
 		_arrivingFrom = newSteps;
 		CalculationStepsItemsControl.ItemsSource = collection;
 		LayOutTheNextBatchAfterThisFrame(collection);
+		// Set last, so that a listener that calls LayOutEveryStepNow finds the fields above in place.
+		StepsStillToArrive = newSteps.Length - collection.Count;
 	}
 
 	/// <summary>
@@ -118,11 +147,14 @@
 		int until = (int)Math.Min(_arrivingFrom.Length, (long)arriving.Count + count);
 		for (int index = arriving.Count; index < until; index++)
 			arriving.Add(_arrivingFrom[index]);
-		if (arriving.Count < _arrivingFrom.Length)
-			return true;
+		int remaining = _arrivingFrom.Length - arriving.Count;
 		// Once complete, LayOutEveryStepNow does nothing and a queued callback fails its identity
 		// check.
-		_arriving = null;
-		return false;
+		if (remaining == 0)
+			_arriving = null;
+		// A listener may set another snapshot, which replaces _arriving and _arrivingFrom, so
+		// neither field is touched after this assignment.
+		StepsStillToArrive = remaining;
+		return remaining > 0;
 	}
 }
